ModInfoPopup repeats itself in ways that make it awkward to adjust. The height taken by the stat rows is worked out three times with the same formula, the "set the height, keep the width" step is written out for three rects, and the optional label and optional sound handling each exist twice. Someone changing the row layout has to find and match every copy, or the popup and its contents drift apart. Please tidy this so each rule is stated once. Sizes, texts, sounds, row order and everything subclasses rely on must stay exactly as they are.

The centre of the problem is PopulateStats. After counting the valid stats it sizes three rects: the stat holder, the layout object and the popup itself. Each size depends on the same quantity, EXTRA_STAT_HEIGHT times Mathf.RoundToInt(validStats / 3f), and that expression is spelled out three times. Nothing ties the copies together, so a change to the number of stats per row must be made in all of them at once.

If one copy is missed, the code still compiles and the popup still opens. The holder would simply be sized for one arrangement and the popup for another, which only shows up by eye and only at certain stat counts. That is reason enough to give the quantity one definition and one name.

The three rects also share a second pattern. Each one is fetched with GetComponent, and its sizeDelta is replaced by a new Vector2 that keeps the old x and sets y. The only things that differ are the object and the height, so this becomes SetHeight, taking a GameObject and a float. For the popup I pass gameObject, which reaches the same RectTransform as the bare GetComponent call on the component.

I compute the rows height once in PopulateStats, through GetStatRowsHeight, and use the local value in all three places. I could call the helper three times, but one local says more plainly that the three sizes move together. The 3f and the bare 10 in the layout height become STATS_PER_ROW and LAYOUT_PADDING, next to the other layout constants, because neither number explains itself where it stands today.

With five valid stats and no minion info, the present lines give RoundToInt(1.67), which is 2, so the holder is 95 + 190 = 285 high and the layout is 95 + 10 + 190 = 295. Five is above MIN_VALID_STATS, which is 4, so the popup becomes defaultRectTransformHeight + 190. In the new lines rowsHeight is 190, and the same three sums give 285, 295 and the default plus 190.

With one valid stat the quotient is about 0.33 and rounds to 0. The holder is 95, the layout is 105, and the popup stays at its default height unless minionInfoObj is active, in which case it gains 50. The new lines reach the same values with rowsHeight equal to 0. The threshold comparison stays strict, so four stats still do not make the popup grow, although the holder does reach 190.

The counter is a float today, apparently only so that the division comes out fractional. A count reads better as an int, and dividing it by STATS_PER_ROW, which I keep as a float, still gives a fractional result. This is the one trap in the change: if that constant were an int, five stats would divide to 1 before rounding and the holder would shrink from 285 to 190. Thirds never land on a half, so the way RoundToInt treats ties does not matter here.

Rounding to the nearest row rather than up is a little surprising. Seven stats give 2.33 and therefore the same 190 as five stats do. I am tempted to question it, but it is today's visible layout and the prefabs are probably tuned around it. This work keeps the result and only makes the rule easier to find, so I state the rounding in the helper's summary.

The loop in PopulateStats mixes two concerns: deciding which stats apply, and the mechanics of instantiating a prefab, parenting it, resetting its scale and finding its UIModStat. I move the mechanics into CreateStatRow, which returns the UIModStat. The loop then asks for a row, initialises it with statInfo and upgradeable, and counts it. The order of instantiate, SetParent, scale and Init is the same as now, and the comment about resetting the scale after parenting travels with the line it explains.

I considered letting that helper take the stat info and call Init itself. Returning the component is the better split, since the helper then knows only about the prefab and the holder, while the loop keeps the data. A prefab that has no UIModStat still fails at the Init call, just as it does now.

Init in turn writes two labels with the same shape: if the label exists, assign the localized text for a key. SetLocalizedText takes the label and the key and holds that check once. The name still uses aID and the description still uses aID with "_DESC" appended, so the keys do not change. One tiny difference is that the description key is now built even when abilityDesc is absent, but that is a string concatenation with no effect beyond itself, and the lookup is still skipped.

Open and Close play their sounds through identical guarded calls to SFXManager.Instance.PlayOneShot, so PlaySFX covers both. The guard has to stay inside it and come before SFXManager.Instance is touched, so that a popup with no sound assigned keeps ignoring the manager. Close still plays its sound first and destroys the popup afterwards.

Inheritance limits how far I go. LeaderAbilityInfoPopup and AttackEffectInfoPopup both derive from this class and override PopulateStats, so I keep every existing constant, the virtual methods and their signatures. The new helpers and constants are private, which means they cannot clash with or hide anything those classes declare. Those overrides may well repeat some of the same sizing, but that has to be checked separately, and widening access can wait until there is a need for it.

A test should pin the numbers rather than the structure. I would populate the popup with 0, 1, 4, 5 and 7 valid stats, with and without minionInfoObj active, and compare the three heights while asserting that the widths do not move. Zero deserves its own case, because the holder is deactivated there yet still gets a height of 95. Beyond that, it is worth covering that a missing label is skipped and that opening and closing without assigned sounds works.

@@ -23,6 +23,12 @@
         protected const int EXTRA_STAT_HEIGHT = 95;
         protected const int MINION_HEADER_HEIGHT = 50;
         protected const int ATTACKEFFECT_DESCRIPTION_HEIGHT = 55;
+        /// <summary>
+        /// Number of stats side by side in one row. A float, so that dividing a count by it keeps
+        /// the fraction for rounding.
+        /// </summary>
+        private const float STATS_PER_ROW = 3f;
+        private const int LAYOUT_PADDING = 10;
 
         [BoxGroup("Stats")]
         public ModStatBase[] stats;
@@ -63,16 +69,9 @@
             {
                 var aID = ((AbilityId) AbilityData.ID).ToString();
 
-                if (abilityName != null)
-                {
-                    abilityName.text = aID.Localize_Get();
-                }
-                
-                if (abilityDesc != null)
-                {
-                    // The description key is the ability key with "_DESC" appended.
-                    abilityDesc.text = (aID + "_DESC").Localize_Get();
-                }
+                SetLocalizedText(abilityName, aID);
+                // The description key is the ability key with "_DESC" appended.
+                SetLocalizedText(abilityDesc, aID + "_DESC");
 
                 PopulateStats();
             }
@@ -91,7 +90,7 @@
         /// </summary>
         protected virtual void PopulateStats()
         {
-            var validStats = 0f;
+            var validStats = 0;
 
             for (int i = 0; i < stats.Length; i++)
             {
@@ -99,14 +98,7 @@
 
                 if (statInfo.valid)
                 {
-                    GameObject go = GameObject.Instantiate(modStatPrefab);
-                    go.transform.SetParent(statHolderObj.transform, false);
-                    // Scale is reset after parenting so the row keeps unit size under the holder.
-                    go.transform.localScale = Vector3.one;
-
-                    UIModStat uiStat = go.GetComponent<UIModStat>();
-
-                    uiStat.Init(statInfo, upgradeable);
+                    CreateStatRow().Init(statInfo, upgradeable);
 
                     validStats += 1;
                 }
@@ -114,39 +106,82 @@
 
             statHolderObj.SetActive(validStats > 0);
 
-            RectTransform statHolderRectTransform = statHolderObj.GetComponent<RectTransform>();
-            statHolderRectTransform.sizeDelta = new Vector2(statHolderRectTransform.sizeDelta.x, EXTRA_STAT_HEIGHT + (EXTRA_STAT_HEIGHT * Mathf.RoundToInt(validStats / 3f)));
+            var rowsHeight = GetStatRowsHeight(validStats);
 
-            RectTransform layoutRectTransform = layoutObj.GetComponent<RectTransform>();
-            layoutRectTransform.sizeDelta = new Vector2(layoutRectTransform.sizeDelta.x, EXTRA_STAT_HEIGHT + 10 + (EXTRA_STAT_HEIGHT * Mathf.RoundToInt(validStats / 3f)));
-
-            RectTransform rect = GetComponent<RectTransform>();
+            SetHeight(statHolderObj, EXTRA_STAT_HEIGHT + rowsHeight);
+            SetHeight(layoutObj, EXTRA_STAT_HEIGHT + LAYOUT_PADDING + rowsHeight);
 
             var extra = (minionInfoObj != null && minionInfoObj.activeSelf) ? MINION_HEADER_HEIGHT : 0;
             if (validStats > MIN_VALID_STATS)
             {
-                extra += (EXTRA_STAT_HEIGHT * Mathf.RoundToInt(validStats / 3f));
+                extra += rowsHeight;
             }
             // Height is rebuilt from the serialized default each time, not added to the current
             // height.
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, defaultRectTransformHeight + extra);
+            SetHeight(gameObject, defaultRectTransformHeight + extra);
+        }
+
+        /// <summary>
+        /// Creates an empty stat row under the stat holder and returns it for the caller to fill.
+        /// </summary>
+        private UIModStat CreateStatRow()
+        {
+            GameObject go = GameObject.Instantiate(modStatPrefab);
+            go.transform.SetParent(statHolderObj.transform, false);
+            // Scale is reset after parenting so the row keeps unit size under the holder.
+            go.transform.localScale = Vector3.one;
+
+            return go.GetComponent<UIModStat>();
+        }
+
+        /// <summary>
+        /// Height of the rows for the given number of valid stats, rounded to the nearest row.
+        /// </summary>
+        private static int GetStatRowsHeight(int validStats)
+        {
+            return EXTRA_STAT_HEIGHT * Mathf.RoundToInt(validStats / STATS_PER_ROW);
+        }
+
+        /// <summary>
+        /// Sets the height of the object's rect and leaves its width as it is.
+        /// </summary>
+        private static void SetHeight(GameObject target, float height)
+        {
+            RectTransform rectTransform = target.GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
         }
 
         public virtual void Open()
         {
-            if (openSFX != null)
-            {
-                SFXManager.Instance.PlayOneShot(openSFX);
-            }
+            PlaySFX(openSFX);
         }
 
         public virtual void Close()
         {
-            if (closeSFX != null)
+            PlaySFX(closeSFX);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Writes the localized text for the key into the label, if the popup has that label.
+        /// </summary>
+        private static void SetLocalizedText(TMPro.TextMeshProUGUI label, string key)
+        {
+            if (label != null)
             {
-                SFXManager.Instance.PlayOneShot(closeSFX);
+                label.text = key.Localize_Get();
             }
-            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Plays the sound, if one is assigned.
+        /// </summary>
+        private static void PlaySFX(AudioClipRef sfx)
+        {
+            if (sfx != null)
+            {
+                SFXManager.Instance.PlayOneShot(sfx);
+            }
         }
     }
 }
